A bomb currently deals exactly its full damage to every target within its explosion radius. A vehicle grazed at the very edge suffers as much as one struck directly, so the radius behaves like an on/off switch rather than a blast. Designers want an optional falloff, set per bomb: full damage at the point of detonation, shrinking with distance down to a configurable fraction at the edge of the radius. Bombs that do not turn it on, including every bomb the game builds today, must keep dealing flat damage exactly as now.

When a bomb touches something, OnTriggerEnter gathers up to 15 colliders on layers 9 and 10 inside ExplosionRadius. For every collider whose layer matches targetlayer, it finds the HealthControl on the root rigidbody. It then calls hp.TakeDamage(damage) along one of three paths: the duo-mode branch that skips teammates, the plain multiplayer branch, and the single-player else. All three pass the raw damage field. Nothing in the loop looks at how far the collider is from transform.position. The only use of the radius is to decide membership in the overlap result.

Only a per-hit amount can provide falloff, so that has to be computed inside the loop. The cleanest approach is to work out a local hitDamage once, right after the hp != null check, and hand it to all three TakeDamage calls. The alternative is to repeat the distance maths inside each branch. That would put the same formula in three places, and one could easily be missed. Computing it before the multiplayer checks costs a little work when a hit is later rejected by the launcher or team test. It is cheap, though, and keeps the branching untouched.

The formula goes into a small method, DamageAt(Collider), placed next to hitSomething. It returns damage unchanged when the new useDamageFalloff flag is off. That is the default, and it is what keeps existing bombs identical. The Bomb helper that builds the rocket and bomb prefabs only sets targetlayer, damage and Exp after AddComponent. The other places that spawn bombs only set targetlayer and launcherName. None of them touch the new fields, so they all keep flat damage. The method also returns plain damage when ExplosionRadius is zero or negative, which avoids a division by zero and treats a degenerate radius as "no falloff".

What distance to measure needs thought. The collider's transform position, or the root's position, would be the obvious choice, but it is wrong for large vehicles. A bomb landing on the rear of a long truck is close to its hull and far from its pivot. Measuring to the pivot would make a direct hit feel weak. Collider.ClosestPoint would follow the true shape, but it is not reliable for non-convex mesh colliders. I use col.bounds.ClosestPoint(transform.position) instead. It works for every collider type, returns the bomb's own position when the bomb is inside the bounds, and so gives full damage on contact. Because the bounds enclose the shape, the bounds distance is never larger than the true shape distance. A collider that OverlapSphere reported is therefore at or inside ExplosionRadius, and the ratio stays within 0..1. I still clamp it with Mathf.Clamp01 to be safe against float noise.

The curve is a linear Mathf.Lerp from 1 to minDamageFraction, driven by distance / ExplosionRadius. minDamageFraction defaults to 0.25 and has a [Range(0f, 1f)] attribute for the inspector. It is also clamped in code, because scripts such as the scene builder can assign values that skip the inspector range. A fraction of 0 lets the edge do nothing, and 1 is equivalent to switching falloff off. I considered a quadratic or inverse-square curve, but linear is predictable for designers and easy to reason about when tuning damage numbers like 20 and 50.

Take a bomb with damage 50, ExplosionRadius 5 and falloff on with minDamageFraction 0.25. For a vehicle whose nearest bounds point is 2 units away, t is 0.4 and the fraction is 1 + (0.25 − 1) × 0.4 = 0.7, so TakeDamage receives 35. Today that same vehicle receives 50. At the edge, 5 units away, it receives 12.5 instead of 50. With the bomb inside the vehicle's bounds the distance is 0 and it receives the full 50. With falloff off, all three cases receive 50, as they do now.

Damage is still dealt once per collider found, not once per vehicle. A vehicle with several colliders in the radius still takes several hits. With falloff on, each hit is scaled by that collider's own distance. I leave the per-collider behaviour alone because changing it would alter damage totals for every existing bomb, which this option should not do. The comment above the Rigidbody lookup, though, has to say that each of those hits is now individually scaled. The file's header comment also has to describe the falloff, since it currently states the behaviour as flat.

The multiplayer rules stay exactly as they are. The launcher-name check, the owner-name check and the duo team check still gate every call. Only the amount passed changes. Since damage is applied only on the launcher's client, falloff is computed there from the bomb's local position. That matches where the flat damage is decided today, so no other client needs to agree on the number.

The edits are: the header comment; the two new public fields after ExplosionRadius; the comment by the root lookup; the hitDamage local inside the hp != null block; each of the three TakeDamage calls; and the new helper before hitSomething. No callers' code needs to change. The field damage keeps its name and meaning as the full, centre-of-blast amount.

A test should pin down a few things. With the flag off, a target at any distance receives exactly damage. With it on, a target whose bounds contain the bomb receives full damage, and one at the radius edge receives damage × minDamageFraction. Midpoints should be linear, for example 35 at 2 of 5 units for damage 50 and fraction 0.25. Out-of-range fractions such as −1 or 2 should behave as 0 and 1. A zero ExplosionRadius with falloff on should not produce NaN.

@@ -1,7 +1,10 @@
 /*
  * Detonates a bomb on its first trigger contact. It damages the HealthControl on the root
  * rigidbody of each collider within ExplosionRadius, on layers 9 or 10, whose layer name matches
- * targetlayer. It then spawns a shockwave effect and destroys itself. In multiplayer, damage is
+ * targetlayer. The damage is flat unless useDamageFalloff is set, in which case it shrinks
+ * linearly from full at the bomb to minDamageFraction of it at ExplosionRadius, measured to the
+ * nearest point of each collider's bounds. It then spawns a shockwave effect and destroys
+ * itself. In multiplayer, damage is
  * applied only by the client whose nickname equals launcherName, never to a vehicle owned by that
  * nickname, and in duo mode never to a teammate. A bomb that never touches anything is destroyed
  * after maxLifeTime seconds.
@@ -22,6 +25,11 @@
     public GameObject  Exp;
     public string launcherName;
     public float ExplosionRadius =5f;
+    // When enabled, damage shrinks linearly from full at the bomb to minDamageFraction of it at
+    // ExplosionRadius. Off by default, so bombs deal flat damage unless configured otherwise.
+    public bool useDamageFalloff = false;
+    [Range(0f, 1f)]
+    public float minDamageFraction = 0.25f;
     LayerMask layerM1 = (1 << 9), layerM2=(1<<10);
     LayerMask layerM12;
     bool exploded;
@@ -48,7 +56,8 @@
             if (hitColliders[i].gameObject.layer == LayerMask.NameToLayer(targetlayer.ToString()))
             {
                 // Damage goes to the root, so a vehicle with several colliders inside the radius
-                // takes the damage once per collider found.
+                // takes the damage once per collider found; with falloff on, each of those hits
+                // is scaled by that collider's own distance from the bomb.
                 Rigidbody rigidbody = hitColliders[i].transform.root.GetComponent<Rigidbody>();
 
 
@@ -58,6 +67,8 @@
                     HealthControl hp = rigidbody.GetComponent<HealthControl>();
                     if (hp != null)
                     {
+                        // Worked out once here so every branch below applies the same amount.
+                        float hitDamage = DamageAt(hitColliders[i]);
 
 
                         if (GameManager.isMultiplayer)
@@ -72,13 +83,13 @@
                                     if (hitColliders[i].transform.root.GetComponent<PhotonPlayerScript>().myTeam != GameManager.teamNum)
                                     {
 
-                                        hp.TakeDamage(damage);
+                                        hp.TakeDamage(hitDamage);
                                        
                                     }
                                 }
                                 else
                                 {
-                                    hp.TakeDamage(damage);
+                                    hp.TakeDamage(hitDamage);
                                    
                                 }
                             }
@@ -86,7 +97,7 @@
                         }
                         else
                         {
-                            hp.TakeDamage(damage);
+                            hp.TakeDamage(hitDamage);
                             
                         }
                     }
@@ -110,6 +121,22 @@
         }
     }
 
+    float DamageAt(Collider col)
+    {
+        if (!useDamageFalloff || ExplosionRadius <= 0f)
+        {
+            return damage;
+        }
+        // Measure to the nearest point of the collider's bounds, so a large vehicle whose centre
+        // lies far away still counts as close when its hull is near; a bomb inside the bounds
+        // gets distance zero and deals full damage.
+        Vector3 nearest = col.bounds.ClosestPoint(transform.position);
+        float distance = Vector3.Distance(transform.position, nearest);
+        float t = Mathf.Clamp01(distance / ExplosionRadius);
+        float fraction = Mathf.Lerp(1f, Mathf.Clamp01(minDamageFraction), t);
+        return damage * fraction;
+    }
+
     void hitSomething()
     {
         exploded = true;
